Response parts that carry raw bytes accept truncated input without complaint. When the stream ends before the declared header, data, delta or range length has been read, the part is built with a shorter array than its own length field says. A later write then produces output that its reader will misparse. A negative delta or range length fails with an argument exception instead of the invalid-data error the rest of the decoder uses. All byte payloads should be read exactly as declared, and truncated or negative lengths should be reported as invalid data.

Three part types read a block of raw bytes whose length comes from the wire. FullChunkDataPart reads a header size and a data size. ChunkDeltaPart reads Length, and ChunkRangePart reads Size. FullChunkDataPart goes through its private ReadBytesIncrementally helper, which pulls blocks of at most 81920 bytes and stops as soon as a block comes back empty. Its own summary says it can return fewer than count bytes. The other two parts call reader.ReadBytes directly with the declared length, and that call also returns a short array at end of stream.

So a truncated response decodes without error. Take a ChunkRangePart whose Size is 10 with only 4 bytes left in the stream. Today Data() holds 4 bytes while Size() still says 10. ChunkRangePart's summary states that Size is the only length on the wire and must equal Data().Length. If the part is written back, it emits 10 followed by 4 bytes, and the next reader takes 6 bytes from whatever follows as range data. Everything after that is decoded from the wrong position.

FullChunkDataPart fails in the same way. With a header size of 100 and only 30 bytes left, the header array gets 30 bytes and the data read returns an empty array. The part is returned as if it were valid, and the error surfaces only later, when WritePayload throws because DataBytes is empty.

Negative lengths are the second problem. FullChunkDataPart rejects sizes of zero or below before reading. ChunkDeltaPart and ChunkRangePart do not check, so a negative varint reaches ReadBytes. ChunkDeltaPart's comment says this throws ArgumentOutOfRangeException. The other explicit length checks in this decoder throw InvalidDataException with an "Invalid data detected in ..." message, and ChunkResponse.ReadFrom does the same for a negative part count. Callers that catch invalid data therefore miss this case.

The third problem is allocation. ReadBytes probably sizes its result from the requested count, so a corrupt length near int.MaxValue can allocate a huge array before anything is read. The incremental helper already avoids that by growing a MemoryStream block by block. Only FullChunkDataPart benefits from it today, because the helper is private to that class.

My plan is to move the incremental reader into ChunkPart as a protected static method, so all three parts share it. It will check strictly: a negative count throws InvalidDataException, and so does a stream that ends before count bytes arrive. The caller passes a context string, for example "FullChunkDataResponsePart\\Deserialize", matching the existing messages. The message reports the expected length and how many bytes were actually read. The block size of 81920 and the loop stay as they are. The only additions are the guard before the loop and the check after it.

I considered simpler options. One is to keep each ReadBytes call and compare the result's length afterwards. That fixes truncation but keeps the up-front allocation for corrupt lengths, and the same guard would appear three times. Another is to leave ReadBytesIncrementally where it is and have the other two classes call it, but it is private to FullChunkDataPart. Making it shared and strict in the base class is cleaner than widening a sibling's member. The old helper then has no users, and its permissive contract is the one being removed, so it goes.

I also considered checking on the write side, comparing Length or Size against Data().Length before writing. ChunkDeltaPart and ChunkRangePart have private setters, so their fields come only from ReadFrom. Once ReadFrom guarantees exact lengths, that mismatch cannot arise. FullChunkDataPart writes the actual array lengths, so it cannot mismatch either. Extra writer checks would add nothing.

For FullChunkDataPart, the existing check that both sizes are positive stays in front of the read. Zero sizes keep throwing the same message as today. The comment saying the helper has no negative check of its own becomes false, so I will reword it to say the helper also rejects a stream that ends early. In ChunkDeltaPart, I will replace the comment about ArgumentOutOfRangeException to describe the new InvalidDataException. I will also add a sentence to ChunkRangePart's summary saying the reader fails when fewer than Size bytes remain.

There are several edge cases. A length of zero stays valid for delta and range parts: the loop does not run, remaining is 0, and an empty array comes back, the same as ReadBytes(0) gives today. A BinaryReader at end of stream returns an empty block, which ends the loop, and the check after it then throws. Reads that arrive in several partial blocks still add up correctly, because remaining counts down by each block's actual length. The MemoryStream stays in a using block, so an exception thrown inside it still disposes it.

Callers will notice two changes. ChunkResponse.ReadFrom, and ChunkResponseMessage.ReadFrom through it, now throw InvalidDataException on truncated part payloads instead of returning parts with short arrays. A negative delta or range length now raises InvalidDataException instead of ArgumentOutOfRangeException. The wire format, the write path and the messages for zero-size full chunks stay the same. With the range example above, the new code throws "Invalid data detected in ChunkRangeResponsePart\\Deserialize; payload length: 10; bytes read: 4". The full-chunk example throws on the header with 100 and 30.

Tests should cover the following. A round trip of each part type with exact data still works. A stream cut inside a range, delta, header or data payload throws InvalidDataException, and the message reports the read count. A negative varint length for delta and range throws InvalidDataException. A zero-length delta or range still decodes to an empty array. A payload longer than 81920 bytes, read across several blocks, comes back intact.

@@ -288,159 +288,18 @@
     {
         return kind;
     }
-}
-/// <summary>
-/// Non-negative integer wrapper with value equality. The hash code uses the same value as Equals.
-/// </summary>
-internal class DataVersion : IEquatable<DataVersion>
-{
-    private readonly int value;
-
-    public DataVersion(int value)
-    {
-        if (value < 0)
-        {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DataVersion cannot be negative to ${0}", value));
-        }
-        this.value = value;
-    }
-    public int Value()
-    {
-        return value;
-    }
-    public bool Equals(DataVersion other)
-    {
-        int? otherValue = other?.Value();
-        int ownValue = Value();
-        // GetValueOrDefault turns a null other into 0, so the null test is what makes the result
-        // false. For example, null compared with a value of 0 gives true & false, which is false.
-        return otherValue.GetValueOrDefault() == ownValue & otherValue != null;
-    }
-
-
-    /// <summary>
-    /// A null version throws NullReferenceException here instead of converting to 0.
-    /// </summary>
-    public static implicit operator int(DataVersion version)
-    {
-        return version.Value();
-    }
-    /// <summary>
-    /// Negative values throw InvalidOperationException from the constructor.
-    /// </summary>
-    public static explicit operator DataVersion(int value)
-    {
-        return new DataVersion(value);
-    }
-    public override string ToString()
-    {
-        return Value().ToString();
-    }
-    public override int GetHashCode()
-    {
-        return Value().GetHashCode();
-    }
-
-    public override bool Equals(object obj)
-    {
-        return Equals(obj as DataVersion);
-    }
-
-
-}
-/// <summary>
-/// Id and offset are written as varints. A negative Offset makes WriteTo throw, because
-/// WriteVarInt32 rejects negatives.
-/// </summary>
-internal sealed class ChunkIndexEntry
-{
-    private ushort id;
-    public int Offset;
-    public ushort Id()
-    {
-        return id;
-    }
-
-
-    public void SetId(ushort value)
-    {
-        id = value;
-    }
-
-
-    public void WriteTo(BinaryWriter writer)
-    {
-        BinaryExtensions.WriteVarInt32(writer, Id());
-        BinaryExtensions.WriteVarInt32(writer, Offset);
-    }
-    public static ChunkIndexEntry ReadFrom(BinaryReader reader)
-    {
-        ChunkIndexEntry entry = new ChunkIndexEntry();
-        entry.SetId(BinaryExtensions.ReadVarUInt16(reader));
-        entry.Offset = BinaryExtensions.ReadVarInt32(reader);
-        return entry;
-    }
-}
-internal sealed class FullChunkDataPart : ChunkPart
-{
-    private byte[] headerBytes;
-    private byte[] dataBytes;
-    public FullChunkDataPart()
-        : base(MemberKind.FullChunkData)
-    {
-    }
-    public byte[] HeaderBytes()
-    {
-        return headerBytes;
-    }
-    public void SetHeaderBytes(byte[] value)
-    {
-        headerBytes = value;
-    }
-    public byte[] DataBytes()
-    {
-        return dataBytes;
-    }
-    public void SetDataBytes(byte[] value)
-    {
-        dataBytes = value;
-    }
-    /// <summary>
-    /// Both arrays must be non-empty. Both lengths come before both payloads, so the reader knows
-    /// where the header ends.
-    /// </summary>
-    public override void WritePayload(System.IO.BinaryWriter writer)
-    {
-        if ((HeaderBytes().Length != 0) && (DataBytes().Length != 0))
-        {
-            writer.WriteVarInt32(HeaderBytes().Length);
-            writer.WriteVarInt32(DataBytes().Length);
-            writer.Write(HeaderBytes());
-            writer.Write(DataBytes());
-            return;
-        }
-        throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in FullChunkDataResponsePart\\SerializeTo; FullChunkHeaderFOM length: {0}; FullChunkDataBytes length: {1}", HeaderBytes().Length, DataBytes().Length));
-    }
-    public static FullChunkDataPart ReadFrom(System.IO.BinaryReader reader)
-    {
-        FullChunkDataPart part = new FullChunkDataPart();
-        int headerSize = reader.ReadVarInt32();
-        int dataSize = reader.ReadVarInt32();
-        // Zero or negative sizes are rejected here. This is the only guard before
-        // ReadBytesIncrementally, which has no negative check of its own.
-        if ((headerSize > 0) && (dataSize > 0))
-        {
-            part.SetHeaderBytes(ReadBytesIncrementally(reader, headerSize));
-            part.SetDataBytes(ReadBytesIncrementally(reader, dataSize));
-            return part;
-        }
-        throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in FullChunkDataResponsePart\\Deserialize; HeaderSize length: {0}; DataSize length: {1}", headerSize, dataSize));
-    }
-    /// <summary>
-    /// Can return fewer than count bytes if the stream ends early.
-    /// </summary>
-    private static byte[] ReadBytesIncrementally(System.IO.BinaryReader reader, int count)
-    {
+    /// <summary>
+    /// Reads exactly count payload bytes in bounded blocks, so a corrupt length does not allocate
+    /// its full size up front. A negative count, or a stream that ends before count bytes, throws
+    /// InvalidDataException naming the caller's context, because the parts that follow would
+    /// otherwise be decoded from the wrong position.
+    /// </summary>
+    protected static byte[] ReadPayloadBytes(System.IO.BinaryReader reader, int count, string context)
+    {
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in {0}; payload length: {1}", context, count));
+        }
         int remaining = count;
         using (MemoryStream buffer = new MemoryStream())
         {
@@ -454,8 +313,160 @@
                 buffer.Write(block, 0, block.Length);
                 remaining -= block.Length;
             }
+            if (remaining > 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in {0}; payload length: {1}; bytes read: {2}", context, count, count - remaining));
+            }
             return buffer.ToArray();
         }
+    }
+}
+/// <summary>
+/// Non-negative integer wrapper with value equality. The hash code uses the same value as Equals.
+/// </summary>
+internal class DataVersion : IEquatable<DataVersion>
+{
+    private readonly int value;
+
+    public DataVersion(int value)
+    {
+        if (value < 0)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DataVersion cannot be negative to ${0}", value));
+        }
+        this.value = value;
+    }
+    public int Value()
+    {
+        return value;
+    }
+    public bool Equals(DataVersion other)
+    {
+        int? otherValue = other?.Value();
+        int ownValue = Value();
+        // GetValueOrDefault turns a null other into 0, so the null test is what makes the result
+        // false. For example, null compared with a value of 0 gives true & false, which is false.
+        return otherValue.GetValueOrDefault() == ownValue & otherValue != null;
+    }
+
+
+    /// <summary>
+    /// A null version throws NullReferenceException here instead of converting to 0.
+    /// </summary>
+    public static implicit operator int(DataVersion version)
+    {
+        return version.Value();
+    }
+    /// <summary>
+    /// Negative values throw InvalidOperationException from the constructor.
+    /// </summary>
+    public static explicit operator DataVersion(int value)
+    {
+        return new DataVersion(value);
+    }
+    public override string ToString()
+    {
+        return Value().ToString();
+    }
+    public override int GetHashCode()
+    {
+        return Value().GetHashCode();
+    }
+
+    public override bool Equals(object obj)
+    {
+        return Equals(obj as DataVersion);
+    }
+
+
+}
+/// <summary>
+/// Id and offset are written as varints. A negative Offset makes WriteTo throw, because
+/// WriteVarInt32 rejects negatives.
+/// </summary>
+internal sealed class ChunkIndexEntry
+{
+    private ushort id;
+    public int Offset;
+    public ushort Id()
+    {
+        return id;
+    }
+
+
+    public void SetId(ushort value)
+    {
+        id = value;
+    }
+
+
+    public void WriteTo(BinaryWriter writer)
+    {
+        BinaryExtensions.WriteVarInt32(writer, Id());
+        BinaryExtensions.WriteVarInt32(writer, Offset);
+    }
+    public static ChunkIndexEntry ReadFrom(BinaryReader reader)
+    {
+        ChunkIndexEntry entry = new ChunkIndexEntry();
+        entry.SetId(BinaryExtensions.ReadVarUInt16(reader));
+        entry.Offset = BinaryExtensions.ReadVarInt32(reader);
+        return entry;
+    }
+}
+internal sealed class FullChunkDataPart : ChunkPart
+{
+    private byte[] headerBytes;
+    private byte[] dataBytes;
+    public FullChunkDataPart()
+        : base(MemberKind.FullChunkData)
+    {
+    }
+    public byte[] HeaderBytes()
+    {
+        return headerBytes;
+    }
+    public void SetHeaderBytes(byte[] value)
+    {
+        headerBytes = value;
+    }
+    public byte[] DataBytes()
+    {
+        return dataBytes;
+    }
+    public void SetDataBytes(byte[] value)
+    {
+        dataBytes = value;
+    }
+    /// <summary>
+    /// Both arrays must be non-empty. Both lengths come before both payloads, so the reader knows
+    /// where the header ends.
+    /// </summary>
+    public override void WritePayload(System.IO.BinaryWriter writer)
+    {
+        if ((HeaderBytes().Length != 0) && (DataBytes().Length != 0))
+        {
+            writer.WriteVarInt32(HeaderBytes().Length);
+            writer.WriteVarInt32(DataBytes().Length);
+            writer.Write(HeaderBytes());
+            writer.Write(DataBytes());
+            return;
+        }
+        throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in FullChunkDataResponsePart\\SerializeTo; FullChunkHeaderFOM length: {0}; FullChunkDataBytes length: {1}", HeaderBytes().Length, DataBytes().Length));
+    }
+    public static FullChunkDataPart ReadFrom(System.IO.BinaryReader reader)
+    {
+        FullChunkDataPart part = new FullChunkDataPart();
+        int headerSize = reader.ReadVarInt32();
+        int dataSize = reader.ReadVarInt32();
+        // Zero or negative sizes are rejected here. ReadPayloadBytes then rejects a stream that
+        // ends before either payload is complete.
+        if ((headerSize > 0) && (dataSize > 0))
+        {
+            part.SetHeaderBytes(ReadPayloadBytes(reader, headerSize, "FullChunkDataResponsePart\\Deserialize"));
+            part.SetDataBytes(ReadPayloadBytes(reader, dataSize, "FullChunkDataResponsePart\\Deserialize"));
+            return part;
+        }
+        throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in FullChunkDataResponsePart\\Deserialize; HeaderSize length: {0}; DataSize length: {1}", headerSize, dataSize));
     }
 }
 internal sealed class ChunkDeltaPart : ChunkPart
@@ -518,9 +529,9 @@
         part.SetStart(reader.ReadVarInt32());
         part.SetLength(reader.ReadVarInt32());
         part.SetCount(reader.ReadVarInt16());
-        // ReadBytes returns fewer bytes at end of stream, and throws ArgumentOutOfRangeException
-        // for a negative length.
-        part.SetData(reader.ReadBytes(part.Length()));
+        // A negative length or a stream that ends early throws InvalidDataException instead of
+        // leaving Data shorter than Length.
+        part.SetData(ReadPayloadBytes(reader, part.Length(), "ChunkDeltaResponsePart\\Deserialize"));
         return part;
     }
 }
@@ -701,6 +712,7 @@
 }
 /// <summary>
 /// Part carrying a byte range. Size is the only length on the wire, so it must equal Data().Length.
+/// The reader throws InvalidDataException when Size is negative or fewer than Size bytes remain.
 /// </summary>
 internal sealed class ChunkRangePart : ChunkPart
 {
@@ -747,7 +759,7 @@
         ChunkRangePart part = new ChunkRangePart();
         part.SetOffset(reader.ReadVarInt32());
         part.SetSize(reader.ReadVarInt32());
-        part.SetData(reader.ReadBytes(part.Size()));
+        part.SetData(ReadPayloadBytes(reader, part.Size(), "ChunkRangeResponsePart\\Deserialize"));
         return part;
     }
 }
